When a target answers with a whole <MessageResponses> document, the board handles it badly in three ways. A root that carries attributes is not recognised as a collection, so only the first element's status counts and any later failures are hidden. If one element has an unknown Status, every other entry in that reply is lost. If an element names no TargetId, the result is a null-reference error. Each element of such a reply should instead be classified on its own. Elements that name no target should be credited to the replying target. Strict parsing of a document missing a TargetId should fail with the parser's own "missing TargetId" error.

A target can answer in one of two ways. It can send a single MessageResponse, which MessageResponse.Create classifies. Or it can send a whole <MessageResponses> document, which TargetProxyInvoker parses into a MessageResponseCollection and merges into the board's result. The choice between the two rests on IsMessageResponseCollection. That method runs a regex on the literal text "<MessageResponses>", so it only fires when the opening tag is written with no attributes and no whitespace. Its own comment admits that <MessageResponses Count='2'> does not match.

That gap matters more than it seems. Say target Db replies <MessageResponses Count='2'><MessageResponse TargetId='A' Status='succeeded'/><MessageResponse TargetId='B' Status='failed'><Error Code='3' Message='x'/></MessageResponse></MessageResponses>. The regex misses, so the reply goes to Create. Create's XPath takes the first TargetId in the document, 'A', and the first Status, 'succeeded'. The board therefore records one success for A and nothing at all for B. The error with code 3 disappears. PostMessageReturnImpl parses the board's output and calls ThrowExceptionIfErrorExists, so for a posted message the hidden failure also never raises.

I want the detection to accept any real opening tag. The pattern becomes <MessageResponses(\s[^>]*)?/?>. After the name there must be either whitespace followed by attributes, an optional slash, and then the closing bracket. This matches the attribute form, <MessageResponses >, and the self-closed <MessageResponses/>. It still rejects <MessageResponsesX> and a lone <MessageResponse ...>, because the character after the name must be whitespace, a slash or a bracket. I keep the "anywhere in the reply" semantics, so a reply that begins with an XML declaration is still detected.

The second weakness is inside the collection parse itself. The Xml setter loads the document and calls Create once for each //MessageResponse element. Any throw in that loop escapes the constructor. Take Db replying <MessageResponses><MessageResponse TargetId='A' Status='succeeded' /><MessageResponse TargetId='B' Status='done' /></MessageResponses>. Create throws a MessageResponseParseException on B. The collection is never built, and TargetProxyInvoker's catch records a single ErrorResponse under Db. A's success is lost, and the error is blamed on Db rather than on B. The Xml setter also reads xNode.Attributes.GetNamedItem("TargetId", "").Value directly, and its comment says so. An element without a TargetId therefore throws NullReferenceException, and that reaches the result as an error for Db with the generic null-reference text.

I do not want to loosen the Xml setter everywhere. PostMessageReturnImpl and the tests parse board output through the single-argument constructor. Board output always carries TargetId attributes, because FormatResponse writes TargetId='...' in its templates and the success responses probably do too. Strict parsing is the right contract there. So I move the loop into one private AddResponses(xml, fromTarget, replyingTargetId) and use it in two modes. The Xml setter calls it strictly. A new two-argument constructor calls it as "a reply from this target", and TargetProxyInvoker passes targetProxy.TargetTypeInfo.TargetId into that constructor.

I considered having the invoker rewrite the reply text before handing it to the existing constructor, or building a wrapper around Create. Both would duplicate the loop or leave the strict path's null-reference behaviour untouched. A single loop with a mode keeps the two paths consistent in every way except the rules they are meant to differ on. I chose an explicit bool over "null id means strict", because a target id could itself be null. The constructor turns a null replying id into an empty string. That way the escaping in the MessageResponse constructor never sees null, and SetAttribute never gets a null value.

In target mode the steps are these. If the element has a non-empty TargetId, that value is used, exactly as today. If the attribute is empty, I pass the replying id. Create already keeps the caller's targetId when the attribute is empty, so this credits the entry to the replying target. If the attribute is missing, Create would throw CannotFindMessageResponseElementWithTargetId, which is why the existing test with no TargetId expects a parse exception. Instead I clone the element, call SetAttribute("TargetId", replyingId) on the clone, and parse the clone's OuterXml. The clone is not attached, so the document being iterated by SelectNodes is never modified mid-loop. SetAttribute also takes care of escaping the id.

Also in target mode, any exception from Create for one element becomes new ErrorResponse(targetId, e) under that element's id. I log it with MessagingBaseException.LogError, as the invoker does, and the loop moves on to the next element. In strict mode the same catch rethrows with a bare throw, so the exception type and stack trace match what callers see today. A reply that is not well-formed XML still throws from LoadXml in both modes. In the invoker that stays one ErrorResponse for the replying target, and I adjust the catch comment to say the catch now covers malformed documents and unclassifiable single replies rather than every parse error.

For strict mode with a missing TargetId, I replace the null-reference crash with a throw of MessageResponseParseException carrying Strings.CannotFindMessageResponseElementWithTargetId. That is the same error Create gives for the same defect. It changes the exception type a caller of the Xml setter or the one-argument constructor would see, from NullReferenceException to the parse exception. I name that in the task. Well-formed documents with a TargetId on every element produce exactly the same entries, in the same order, as before.

With the new lines, the first example gives two entries: a success for A and an error for B with Code 3 and Message 'x'. Db gets no entry of its own, which matches how a well-formed collection reply is merged today. The second example gives a success for A and an ErrorResponse for B whose message is the "cannot find status" text, instead of one error under Db. A reply of <MessageResponses><MessageResponse Status='succeeded' /></MessageResponses> from Db becomes a success for Db rather than a null-reference error.

A few edge cases are worth stating. A self-closed <MessageResponses/> used to miss the regex. Create then threw for lack of a TargetId, and the reply was recorded as an error for Db. Now it is detected and merges zero entries. That is exactly what <MessageResponses></MessageResponses> already did, so the two spellings of an empty collection finally agree. An element with TargetId='' in strict mode still gets the empty id, as it does today. Merge's foreach still casts each item to MessageResponse, and everything AddResponses adds is one, so that cast holds.

The comments also need correcting. The IsMessageResponseCollection comment must stop saying attributes prevent a match. The invoker's comment must describe the looser detection and the per-element handling. The Xml setter's comments about GetNamedItem and .Value are no longer true and move into the helper in corrected form. I also add a sentence to the class remarks and to the header describing the two parsing modes, since that is now part of how a reply is classified.

Tests should pin down the following. The attribute-root reply from the first example yields two entries, ErrorCount 1, and an error found under B with Code 3. The bad-status reply keeps A as a success and records B as an error. An element with no TargetId inside a target's collection reply is credited to that target. new MessageResponseCollection(string) on a document missing a TargetId throws MessageResponseParseException. IsMessageResponseCollection returns true for <MessageResponses/> and <MessageResponses Count='1'>, and false for <MessageResponsesX> and a single <MessageResponse TargetId='T' Status='succeeded' />. The existing Create test that expects a parse exception for a missing TargetId stays as it is, because Create itself is untouched.

@@ -8,7 +8,8 @@
  * messages or a whole folder of catalogs merged into one, optionally DES-decrypted.
  * MessageResponse.Create classifies each reply by its Status attribute into a success or an
  * ErrorResponse, and the two target factories create managed targets by reflection or remoting and
- * unmanaged ones by COM ProgID.
+ * unmanaged ones by COM ProgID. A reply that is itself a <MessageResponses> document is split into
+ * its elements, each classified on its own and credited to the replying target when it names none.
  */
 using System;
 using System.Text;
@@ -399,11 +400,15 @@
       try
       {
         string singleResponse = targetProxy.InvokeTarget(xmlMessageTypeDescriptor, argForTarget);
-        // A reply that contains the <MessageResponses> tag anywhere is parsed as a collection and
-        // merged. Any other reply is parsed as one response and tagged with the proxy's target id.
+        // A reply that contains an opening <MessageResponses> tag anywhere, with or without
+        // attributes, is parsed as a collection and merged. Any other reply is parsed as one
+        // response and tagged with the proxy's target id.
         if (MessageResponse.IsMessageResponseCollection(singleResponse))
         {
-          ((IMessageResponses2)msgResponses).Merge(new MessageResponseCollection(singleResponse));
+          // Parsed as a reply from this target: elements without a TargetId are credited to it,
+          // and an element that cannot be classified becomes an error entry on its own while its
+          // siblings are still merged.
+          ((IMessageResponses2)msgResponses).Merge(new MessageResponseCollection(singleResponse, targetProxy.TargetTypeInfo.TargetId));
         }
         else
         {
@@ -414,8 +419,9 @@
       }
       catch (Exception e)
       {
-        // Parse errors in a target's reply also land here, so a malformed reply is recorded as an
-        // error for that target instead of aborting the loop over the remaining targets.
+        // A reply that is not well-formed XML, or a single reply that cannot be classified, also
+        // lands here, so it is recorded as an error for that target instead of aborting the loop
+        // over the remaining targets.
         msgResponses.Add(new ErrorResponse(targetProxy.TargetTypeInfo.TargetId, e));
 
         // Log the message!
@@ -701,16 +707,19 @@
     }
 
     /// <summary>
-    /// A plain substring test for the literal opening tag, since the pattern holds no regex
-    /// metacharacters. A root written with attributes, such as &lt;MessageResponses Count='2'&gt;,
-    /// does not match.
+    /// Looks for an opening MessageResponses tag anywhere in the reply. The tag may carry
+    /// attributes, whitespace before its closing bracket or be self-closed, so
+    /// &lt;MessageResponses Count='2'&gt; and &lt;MessageResponses/&gt; both match, while a longer
+    /// name such as &lt;MessageResponsesX&gt; and a single &lt;MessageResponse&gt; do not.
     /// </summary>
     public static bool IsMessageResponseCollection(string response)
     {
       if (response == null || response.Length == 0)
         return false;
 
-      const string pattern = "<MessageResponses>";
+      // The name must be followed by whitespace, "/" or ">", which keeps longer element names from
+      // matching.
+      const string pattern = @"<MessageResponses(\s[^>]*)?/?>";
       return Regex.IsMatch(response, pattern);
     }
 
@@ -1147,6 +1156,9 @@
   /// over the Errors or Successes.
   /// Client app will want to check statistical properties to determine
   /// how many errors/succeeded happened.
+  /// A document can be parsed strictly, where every element needs a TargetId and any bad
+  /// element fails the whole parse, or as the reply of one target, where elements that name
+  /// no target are credited to that target and a bad element only spoils itself.
   /// </remarks>
   [System.Runtime.InteropServices.Guid("0D578DFD-7BC4-45ee-BAF3-BAEC086D1805")]
   [System.Runtime.InteropServices.ProgId("Sage.LS1.Messaging.MessageResponseCollection.1.0")]
@@ -1176,6 +1188,16 @@
     {
       this.Xml = xmlResponses;
     }
+    /// <summary>
+    /// Parses a document that the target named by replyingTargetId sent back as its reply.
+    /// Elements without a TargetId, or with an empty one, are credited to that target, and an
+    /// element that cannot be classified is added as an ErrorResponse instead of failing the
+    /// whole document. A null replyingTargetId is treated as an empty id.
+    /// </summary>
+    public MessageResponseCollection(string xmlResponses, string replyingTargetId)
+    {
+      AddResponses(xmlResponses, true, replyingTargetId == null ? string.Empty : replyingTargetId);
+    }
 
     //////////////
     // Iterator //
@@ -1248,25 +1270,9 @@
     {
       get { return this.ToString(); }
       // Parsing adds to the existing contents rather than replacing them.
-      set
-      {
-        System.Xml.XmlDocument xDoc = new System.Xml.XmlDocument();
-        xDoc.LoadXml(value);
-
-        // get all MessageResponse node lists
-        System.Xml.XmlNodeList xList = xDoc.SelectNodes("//MessageResponse");
-        foreach (System.Xml.XmlNode xNode in xList)
-        {
-          // GetNamedItem returns null when the TargetId attribute is missing, and reading .Value
-          // then throws NullReferenceException, so every element must carry a TargetId.
-          string targetId = xNode.Attributes.GetNamedItem("TargetId", "").Value;
-
-          // Each element's OuterXml is parsed on its own, so the //MessageResponse XPath inside
-          // Create sees only that element.
-          MessageResponse response = MessageResponse.Create(targetId, xNode.OuterXml);
-          this.Add(response);
-        }
-      }
+      // Parsing is strict: an element without a TargetId, or one that cannot be classified,
+      // throws and abandons the rest of the document.
+      set { AddResponses(value, false, null); }
     }
 
     public void Clear()
@@ -1432,6 +1438,69 @@
     /////////////
     // Methods //
 
+    /// <summary>
+    /// Adds one response for each MessageResponse element in the document, in document order.
+    /// With fromTarget false every element must carry a TargetId, and any element that cannot be
+    /// classified throws. With fromTarget true the document is the reply of the target named by
+    /// replyingTargetId: a missing or empty TargetId falls back to that id, and an element that
+    /// cannot be classified is recorded as an ErrorResponse while the rest are still added. A
+    /// document that is not well-formed XML throws in both modes.
+    /// </summary>
+    private void AddResponses(string xmlResponses, bool fromTarget, string replyingTargetId)
+    {
+      System.Xml.XmlDocument xDoc = new System.Xml.XmlDocument();
+      xDoc.LoadXml(xmlResponses);
+
+      // get all MessageResponse node lists
+      System.Xml.XmlNodeList xList = xDoc.SelectNodes("//MessageResponse");
+      foreach (System.Xml.XmlNode xNode in xList)
+      {
+        // Each element's OuterXml is parsed on its own, so the //MessageResponse XPath inside
+        // Create sees only that element.
+        string responseXml = xNode.OuterXml;
+        string targetId;
+
+        System.Xml.XmlNode targetIdAttr = xNode.Attributes.GetNamedItem("TargetId", "");
+        if (targetIdAttr != null)
+        {
+          targetId = targetIdAttr.Value;
+          // Create keeps the targetId passed to it when the attribute is empty, so passing the
+          // replying target's id credits the entry to that target.
+          if (fromTarget && targetId == string.Empty)
+            targetId = replyingTargetId;
+        }
+        else if (fromTarget)
+        {
+          // Create insists on a TargetId attribute, so a detached copy of the element is given
+          // the replying target's id. The document being iterated is left untouched.
+          System.Xml.XmlElement withTargetId = (System.Xml.XmlElement)xNode.CloneNode(true);
+          withTargetId.SetAttribute("TargetId", replyingTargetId);
+          responseXml = withTargetId.OuterXml;
+          targetId = replyingTargetId;
+        }
+        else
+        {
+          throw new MessageResponseParseException(Strings.CannotFindMessageResponseElementWithTargetId);
+        }
+
+        MessageResponse response;
+        try
+        {
+          response = MessageResponse.Create(targetId, responseXml);
+        }
+        catch (Exception e)
+        {
+          if (!fromTarget)
+            throw;
+
+          // Only this element is spoiled; its siblings in the target's reply are still added.
+          response = new ErrorResponse(targetId, e);
+          MessagingBaseException.LogError(e.Message);
+        }
+        this.Add(response);
+      }
+    }
+
     protected IMessageResponses GetCollection(bool isError)
     {
       // Stays null until the first match, which is why Errors and Successes can return null.
